The two result screens bury the best results. On the settlement screen every section lists its goods from lowest quality to highest, and the lottery end screen shows heroes simply in the order they were drawn, so a top-rarity hero can sit behind several common ones.

Whoever opens either screen should be able to ask for the best results first: highest quality goods leading each section, highest rarity heroes leading each hero grid, with heroes of equal rarity staying in draw order. Anyone who does not ask must see exactly today's order.

Both screens have an order today, but neither lets the opener choose it. In the settlement path, CreatGoodsType always calls goodslist.Sort(CompareQulity), and the comment above it says that lower quality goods come first. In the lottery path, the heroes go from allHeors into haveHero or notHaveHero one at a time, and the lists are then used as they stand. Nothing sits between the split and the grids, so draw order is display order.

That matters because these are the screens where a player looks for the highlight. A rare drop at the tail of a section, or an SSR hero after a run of N heroes, is the last thing the eye reaches. Ascending quality may still be a deliberate choice for the settlement, though, and draw order has its own appeal for a lottery. So I treat this as an option and not as a correction of the default.

The existing openings are the main constraint. The dungeon flow opens the settlement with four arguments, and the chest flow opens the lottery end screen with a hero list and a close delegate. Both have to compile and behave as they do now. A trailing bool bestFirst = false on OpenUI and on OpenLotteryEndUI does that: a call that leaves it out gets false, and false leads to the same sort for goods and to no sort at all for heroes.

For the settlement, the flag has to travel from OpenUI to the sort inside CreatGoodsType. I could add a parameter there, but the method is called once per section type, and each of those calls would have to repeat the same value. The choice belongs to the whole screen and not to one section, and this class already keeps layout state such as garKitLine in fields. A private mBestFirst, written near the start of OpenUI before the view is put in settlement mode, is the smaller step. Because OpenUI assigns it on every call, an earlier true cannot leak into a later opening that leaves the argument out.

For the goods direction I keep CompareQulity untouched and add CompareQulityDescending, which calls it with the two goods swapped. That leaves one definition of what higher quality means. Sorting ascending and then reversing the list would also work, but it costs a second pass and says less clearly what is meant. Take a section holding a low, a high and a middle quality item: the present line gives low, middle, high. With the flag off the new branch gives the same, and with it on the result is high, middle, low.

Ties among goods deserve a word. List.Sort is not stable, so goods of equal quality have no promised order today, and they have none in the new direction either. I leave that alone: the drops come out of a dictionary, where there is no meaningful sequence to preserve. The request asks for stable ties only for heroes, where draw order does mean something.

Heroes therefore need a different approach. If I passed a comparison to List.Sort, two SSR heroes could swap places, and which one came first would look arbitrary to someone who just watched the draw. A short insertion sort in SortHerosByRarity is stable because it moves an earlier hero back only when that hero's rank is strictly lower than the current one. Its quadratic cost is of no concern for a draw result, which is probably a handful of heroes.

Rarity also needs an explicit ranking. I could compare the Hero.Rarity values directly, but that rests on the numeric order in which the enum is declared, and I would rather not tie the display to it. GetRarityRank spells it out: SSR is 4, SR is 3, R is 2, N is 1, and anything else is 0 and so goes last. A rarity introduced later would show up at the end until someone gives it a rank, which is a mild and visible failure.

Here is an example with four heroes that all belong in haveHero, drawn as N, SSR, R and a second SSR. Today they stay in that sequence. With the flag on, the first SSR moves ahead of N, then R moves ahead of N, and then the second SSR passes N and R but stops at the first SSR, because 4 is not less than 4. The outcome is SSR, second SSR, R, N. With the flag off, SortHerosByRarity is never called and the list is as drawn.

The sort runs after the split, on haveHero and notHaveHero separately, so each grid leads with its own best hero and no hero changes grid. It also means that allHeors, which belongs to the caller, is never reordered; a chest screen that goes on using its list after the result closes would otherwise get a surprise. Empty lists need no special care, since the loop starts at index 1 and ends at once for zero or one hero. The number of heroes in each list does not change, so anything computed from those counts stays as it is.

One thing has to be checked in the prefabs. The order I produce is the order in which the elements are created, and a UIGrid normally follows child order. If one of these grids is set to sort its children by name, that setting would override the list order. I expect that it is not, since the present quality sort of goods would be pointless there too, but the hero grids deserve a look as well.

Tests should pin down the defaults first: opening either screen without the new argument gives ascending quality and draw order. With it, a mixed section should come out descending, two heroes of equal rarity should keep their draw order, and the list passed to OpenLotteryEndUI should be unchanged afterwards. Opening the settlement with the option and later without it on the same component is worth a case too, to show that mBestFirst follows the latest call.

@@ -69,7 +69,14 @@
     private int garKitXian;
     private int newLine;
     private int garKitLine;
-    public void OpenUI(bool iscomplet, long startTime, Dictionary<int, int> droplist, UIEventListener.VoidDelegate onClosedelegate)
+
+    /// <summary>
+    /// Written by every OpenUI call from its bestFirst argument; CreatGoodsType reads it to choose
+    /// the sort direction inside each section.
+    /// </summary>
+    private bool mBestFirst;
+
+    public void OpenUI(bool iscomplet, long startTime, Dictionary<int, int> droplist, UIEventListener.VoidDelegate onClosedelegate, bool bestFirst = false)
     {
         // Resets shared UI state first, so the panel toggles below override OpenLottery's
         // defaults.
@@ -78,6 +85,8 @@
         mView = base.gameObject.GetComponent<UI_AdventureSettlement_View>();
 
         UIEventListener.Get(mView.QuitBtn).onClick = onClosedelegate;
+        // Stored before any section is built, because CreatGoodsType sorts by it.
+        mBestFirst = bestFirst;
         // Puts the view in settlement mode before the title flags are set from iscomplet.
         OpenLottery(false);
         mView.CompletTitle.SetActive(iscomplet);
@@ -282,8 +291,16 @@
         {
             return;
         }
-        // Sorted ascending by quality with CompareQulity, so lower quality goods come first.
-        goodslist.Sort(CompareQulity);
+        // Sorted ascending by quality, so lower quality goods come first, unless the screen was
+        // opened with bestFirst.
+        if (mBestFirst)
+        {
+            goodslist.Sort(CompareQulityDescending);
+        }
+        else
+        {
+            goodslist.Sort(CompareQulity);
+        }
         string GoodsType = string.Empty;
         string resName = string.Empty;
         bool isMoney = false;
@@ -448,6 +465,15 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// CompareQulity with the goods swapped, so higher quality goods come first.
+    /// </summary>
+    private int CompareQulityDescending(WelbeDex.Classes.DataDesc.Serialize.Item good1, WelbeDex.Classes.DataDesc.Serialize.Item good2)
+    {
+        return CompareQulity(good2, good1);
+    }
+
     public void CloseUI()
     {
         // The click handler is cleared before closing so the closed view does not keep calling the
@@ -476,7 +502,7 @@
     }
 
     #region 装备开箱、神龛物语、英雄开箱结束界面
-    public void OpenLotteryEndUI(List<HeroTrainingUIController.RecruitHero> allHeors, UIEventListener.VoidDelegate onClosedelegate)
+    public void OpenLotteryEndUI(List<HeroTrainingUIController.RecruitHero> allHeors, UIEventListener.VoidDelegate onClosedelegate, bool bestFirst = false)
     {
         base.OpenUI();
 
@@ -505,6 +531,12 @@
             {
                 notHaveHero.Add(allHeors[i].Current);
             }
+        }
+        // Only the two local lists are sorted, so the caller's list keeps its draw order.
+        if (bestFirst)
+        {
+            SortHerosByRarity(haveHero);
+            SortHerosByRarity(notHaveHero);
         }
         //已拥有英雄
         if (haveHero == null || haveHero.Count == 0)
@@ -528,6 +560,43 @@
         {
             mView.GarageKit.SetActive(true);
             CreatGarageKitObj(notHaveHero);
+        }
+    }
+
+    /// <summary>
+    /// Insertion sort by rarity, highest first. It is stable, so heroes of equal rarity stay in
+    /// draw order, which List.Sort would not guarantee.
+    /// </summary>
+    private void SortHerosByRarity(List<Hero> heros)
+    {
+        for (int i = 1; i < heros.Count; i++)
+        {
+            Hero current = heros[i];
+            int j = i - 1;
+            while (j >= 0 && GetRarityRank(heros[j]) < GetRarityRank(current))
+            {
+                heros[j + 1] = heros[j];
+                j--;
+            }
+            heros[j + 1] = current;
+        }
+    }
+
+    private int GetRarityRank(Hero hero)
+    {
+        // Any rarity not named here ranks lowest and is placed last.
+        switch (hero.HeroRarity)
+        {
+            case Hero.Rarity.SSR:
+                return 4;
+            case Hero.Rarity.SR:
+                return 3;
+            case Hero.Rarity.R:
+                return 2;
+            case Hero.Rarity.N:
+                return 1;
+            default:
+                return 0;
         }
     }
 
